When electric-contact JJG52-2013 data is converted between a calibration record and a report, a stage without a usable counterpart on the other side fails with a bare null reference error that does not say which stage is affected. Going from report to record, an empty report entry also silently ends the conversion, losing later stages. Failures should name the stage and the cause, and an empty entry should not stop the rest.

Both directions depend on pairing as-found and as-left data through IsAsLeftData, and neither checks that the pairing worked. Towards the report, the lookup is FirstOrDefault followed by an "as" cast, so currentData is null when no entry carries the flag or when the first one that does is of another type. The next statement assigns currentData.Profile and throws a NullReferenceException. Towards the record, testData comes from an "as" cast on AsFoundData or AsLeftData, and the first use of a null result is the assignment to ElectricContactPressureData, which fails in the same uninformative way.

The reverse loop has a second problem: a null report entry triggers a return, not a skip. With a TestDataList of null followed by an as-left entry, the present code leaves the method at the first element. The as-left electric-contact data is never rebuilt, and nothing tells the caller. With continue, the null is passed over and the as-left entry is converted. I prefer skipping to throwing here because an empty slot carries no readings and no flag, so nothing is lost by ignoring it and there is no stage to name.

For a failed pairing I do want an exception. Skipping would yield a report or record that looks complete but lacks set point readings and insulation results, which is worse than a failure in calibration data. Creating the missing object on the spot is no better: the shared gauge fields would probably be empty, since the base converter is what fills them. InvalidOperationException fits, because the two objects are in a state that does not allow the conversion. Both situations already end in an exception today, so only its type and text change. Any caller that catches NullReferenceException specifically would notice, which seems unlikely but should be checked.

Take a report entry with IsAsLeftData true and a record whose AsLeftData is null. Today that gives a NullReferenceException; afterwards the message says that the entry with IsAsLeftData = True cannot be converted because the record holds no data for that stage. If AsLeftData is an object of a different class, the message gives that class name instead. To tell the two apart I keep the uncast stage object in its own variable and cast it afterwards. In the other direction the message gives the DataType, says the entry is missing or of the wrong type, and adds the number of entries in the report.

Tests should pin four cases: a record stage with no matching report entry, a report entry whose record stage is null, one whose record stage has the wrong type, and a null entry ahead of a valid one. The last depends on the base converter tolerating a null entry too, which still has to be checked. Properly paired data takes the same assignments as before. Neither exception undoes what was already converted, for instance an as-found stage handled before a failing as-left one, and that is equally true of the failures today.

@@ -56,6 +56,15 @@
                     currentData = report.TestDataList.Where(t => t.IsAsLeftData == true).FirstOrDefault() as DialPressureGaugeTestData_JJG52_2013;
                 }
 
+                // Without a report entry for this stage its readings have nowhere to go, so the
+                // conversion stops and names the stage.
+                if (currentData == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot convert the {0} electric-contact data: the first report entry for that stage is missing or is not DialPressureGaugeTestData_JJG52_2013 (entries in the report: {1}).",
+                        testData.DataType, report.TestDataList.Count()));
+                }
+
                 currentData.Profile = uutConverter.ConvertProfile(testData.Profile);
                 
                 // Once the DUT profile is an ElectricContactPressureGaugeTestProfile, later passes
@@ -121,20 +130,32 @@
 
             foreach (DialPressureGaugeTestData_JJG52_2013 currentData in report.TestDataList)
             {
-                if (currentData == null) return;
+                // An empty entry is skipped; the entries after it are still converted.
+                if (currentData == null) continue;
                 var profile = uutConverter.ConvertProfile(currentData.Profile);
 
-                JJG52_2013_TestIemData testData = null;
+                Cal2.DomainModel.Calibration.TestData.TestDataBase recordData = null;
                 // A report entry with IsAsLeftData false fills the as-found domain data, and one
                 // with the flag true fills the as-left data.
                 if (currentData.IsAsLeftData == false)
                 {
-                    testData = acalRecord.AsFoundData as JJG52_2013_TestIemData;
+                    recordData = acalRecord.AsFoundData;
                 }
                 else if (currentData.IsAsLeftData == true)
                 {
-                    testData = acalRecord.AsLeftData as JJG52_2013_TestIemData;
-                }
+                    recordData = acalRecord.AsLeftData;
+                }
+
+                var testData = recordData as JJG52_2013_TestIemData;
+                // The message tells a stage that is absent from the record apart from one that
+                // holds test data of another type.
+                if (testData == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot convert the report entry with IsAsLeftData = {0}: the calibration record holds {1} for that stage instead of JJG52_2013_TestIemData.",
+                        currentData.IsAsLeftData, recordData == null ? "no data" : recordData.GetType().Name));
+                }
+
                 // The collection is replaced, so set point data already on the domain object is
                 // discarded and rebuilt from the report.
                 testData.ElectricContactPressureData = new ObservableCollection<Cal2.DomainModel.Calibration.SetPointData.ElectricContactPressureGaugeSetPointData>();
